The reply timeout for commands sent to the server depends on the machine's wall clock. When that clock jumps, through a time correction or a daylight saving change, waiting commands either time out at once though the server has had no fair chance to answer, or stay pending far beyond their allowed seconds. A command should time out once its allowed seconds have really elapsed, whatever the system clock does meanwhile. The recorded send time must stay available with the same meaning, but it should no longer decide when a command is overdue.

The overdue test in AfterProcessMsgQueue subtracts info.dtSend from DateTime.Now and compares TotalSeconds with responseSecds. dtSend is itself filled from DateTime.Now when the command is prepared. So the waiting time is never measured; it is inferred from two readings of the local wall clock. That is an old habit which holds only while nobody touches the clock between the two readings.

Local time does get touched. A time service can correct it, a user can set it, and in many regions daylight saving moves it by an hour twice a year. Subtracting two DateTime values compares the figures as they stand and knows nothing of such a shift, so the whole jump lands in the computed wait. One jump affects every command that is waiting at that moment.

Take a forward correction first. A command with responseSecds 5 goes out at 14:00:00, and the clock is then set ahead by 60 seconds. Two real seconds after sending, DateTime.Now reads 14:01:02, the difference is 62, and 62 > 5 puts the command among the timeouts. With a measured wait the value is 2, the test is false, and the command keeps its remaining three seconds. The present result is a false Timeout, and a reply that comes in afterwards probably finds no entry to answer.

The backward case is quieter and lasts longer. A command goes out at 02:59:58 and two seconds later local time falls back to 02:00:00. Six real seconds after sending, the clock reads 02:00:04, the difference is minus 3594 seconds, and the command is not overdue. It becomes so only when the clock passes 03:00:03 again, about an hour later, so whoever waits for the callback hears nothing in the meantime. With measured time, the value is 6 and the first check after the five seconds ends it.

Stopwatch is the standard library's tool for exactly this question. Switching both readings to DateTime.UtcNow would be the smaller step, but it cures only the daylight saving half; a corrected or manually set clock would still leak into the difference. It would also change what dtSend holds. Environment.TickCount is steady too, but it is a wrapping 32-bit counter, and the subtraction would then need its own explanation.

I keep dtSend as a public DateTime field holding the local send time, because other code may well display it or read it in a callback. What changes is its role: it becomes information only. The running time lives in a private Stopwatch inside ClientCmdInfo, and IsOverdue answers the one question the timeout pass asks. That puts the comparison beside the field it compares with, and the pass no longer does any date arithmetic. The remark on responseSecds, which says it is measured against dtSend, has to change with it.

MarkSent sets dtSend and restarts the stopwatch together, so the two cannot drift apart in meaning. Send2Server calls it where it now assigns dtSend, just before the entry goes into cmdBags under the lock, so the wait begins at the same point as today. The stopwatch also starts on construction. A ClientCmdInfo that some derived class builds by hand and puts into cmdBags therefore still times out without calling MarkSent, counted from its creation. Such a class could also be moving dtSend forward to prolong a wait; that would stop working, and it still has to be checked across the program. Calling MarkSent again is the way to start a wait afresh.

The boundary stays where it is. The comparison remains strict and still uses fractional seconds, so with responseSecds 5 a command that has waited 5.2 seconds is overdue and one at exactly 5 is not. A negative responseSecds is overdue straight away, as before. With responseSecds 0 the finer resolution of Stopwatch may let a pass see a tiny positive wait where two DateTime.Now readings would have been equal, which at most brings that Timeout slightly forward.

Sleep of the machine deserves a thought. Whether the counter behind Stopwatch advances while the computer is suspended depends on the platform. Where it stands still, a command sent just before suspension keeps the rest of its seconds after waking, while today it would be overdue immediately. I find that acceptable, since the process could not have received anything while suspended. Threading needs nothing extra: the stopwatch is restarted before the entry is published in cmdBags, and the overdue check reads it while holding the lock on cmdBags.

A test can pin this down without touching the system clock, because dtSend is writable. After MarkSent with responseSecds 5, moving dtSend an hour into the past must leave IsOverdue false. With responseSecds 1, moving dtSend an hour into the future and sleeping for a second and a half must make it true. Both cases come out the other way under the present subtraction. A third check should confirm that MarkSent leaves dtSend at the current local time.

@@ -11,6 +11,7 @@
 using VelriFen.Globals;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VelriFen.NetWork
@@ -28,7 +29,8 @@
         public int syncId;
         public WaitCallback postProc;
         /// <summary>
-        /// Measured in seconds against dtSend by AfterProcessMsgQueue.
+        /// Seconds the command may wait for its reply. IsOverdue compares them with the time really
+        /// elapsed, not with dtSend.
         /// </summary>
         public int responseSecds;
         //C2Sbag
@@ -38,11 +40,43 @@
         /// </summary>
         public ProtocalBag retBag;
         public ClientCmdResult result;
+        /// <summary>
+        /// Local time of sending, for information only. The system clock can be corrected or shift
+        /// with daylight saving, so no waiting time is derived from it.
+        /// </summary>
         public DateTime dtSend;
         /// <summary>
         /// Passed through untouched; postProc reaches it through the ClientCmdInfo it receives.
         /// </summary>
         public object para;
+        /// <summary>
+        /// Measures the wait independently of the system clock. It runs from construction, so an
+        /// entry that never calls MarkSent can still become overdue.
+        /// </summary>
+        private readonly Stopwatch waitClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Records the time of sending and starts the wait for the reply from zero.
+        /// </summary>
+        public void MarkSent()
+        {
+            dtSend = DateTime.Now;
+            waitClock.Reset();
+            waitClock.Start();
+        }
+
+        /// <summary>
+        /// True once the command has waited longer than responseSecds.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                // The comparison is strict: with responseSecds 5, a command that has waited 5.2 s
+                // is overdue, but one that has waited exactly 5 s is not yet.
+                return waitClock.Elapsed.TotalSeconds > responseSecds;
+            }
+        }
     }
 
     public class ClientCmdDele: GeneralProcessFlowEnv, IMsgBroadCastor
@@ -105,7 +139,9 @@
             info.para = para;
             info.responseSecds = responseSecds;
             info.bag = bag;
-            info.dtSend = DateTime.Now;
+            // The wait starts before the entry is stored, so the timeout check never sees an entry
+            // that is not marked as sent.
+            info.MarkSent();
             lock (cmdBags)
             {
                 // The entry is stored before sending, so a very fast reply always finds it.
@@ -189,7 +225,8 @@
         }
 
         /// <summary>
-        /// Commands unanswered after responseSecds end with Timeout.
+        /// Commands unanswered after responseSecds of elapsed time end with Timeout. Changes of the
+        /// system clock neither hasten nor delay this.
         /// </summary>
         protected override void AfterProcessMsgQueue()
         {
@@ -200,9 +237,7 @@
             {
                 foreach (ClientCmdInfo info in cmdBags.Values)
                 {
-                    // The comparison is strict: with responseSecds 5, a command sent 5.2 s ago
-                    // times out, but one sent exactly 5 s ago does not yet.
-                    if ((DateTime.Now - info.dtSend).TotalSeconds > info.responseSecds) timeouts.Add(info);
+                    if (info.IsOverdue) timeouts.Add(info);
                 }
                 foreach (ClientCmdInfo info in timeouts) cmdBags.Remove(info.syncId);
             }
